The tests of a run are drawn at random and nothing compares them, so a child can solve a puzzle and later in the same run meet exactly the same one: same number of slots, same stack size, same layout. A repeat can be answered from memory instead of by counting. Every test in a run should be a different puzzle, with the kinds of puzzle each level offers unchanged.

Each pass of the generation loop fills one test from Random.Range and then moves on. The draw at the end of the body, m_Num[i][1] from Range(2, 4), can only give 2 or 3, so with so few stack sizes a full match between two tests is quite likely over a run. After that draw the loop body simply closes. Nothing looks back at the tests already stored, and that is the whole cause.

What a player sees is decided by three values: the two numbers in m_Num and the layout letter in m_hAv. I treat two tests as the same only when all three agree. Comparing the slot count alone would be stricter, but it would also reject puzzles that look different, and it would leave far fewer combinations to draw from. A pair of 3 and 2 laid out as "H" and the same pair laid out as "V" therefore both stay.

The check belongs at the end of the loop body, once test i is complete. If an earlier test matches, I step i back so the next pass draws that index again from scratch. This leaves the level branches and their ranges alone. The alternative is to list every combination for a level and shuffle it, but that would restate the ranges in a second place and lose the way the draws mix the two layouts. Checking only the directly preceding test would be simpler still, but the same puzzle could then return two tests later, which is just as easy to remember.

Suppose test 0 is 3 slots of 2 in "V" and test 4 draws the same values. Today both are kept. With the check, the comparison matches at index 0, i drops to 3, the loop raises it to 4 again, and test 4 gets a new draw. If test 4 draws 3 slots of 3 in "V" instead, the second number differs and it is kept at once. Test 0 has nothing before it, so the comparison loop never runs and the first draw always stands.

Redrawing can only end while a level has at least as many distinct puzzles as a run has tests. The tightest case is level 0 with ten, so I say so beside the check, because raising m_maxTest past that would keep the loop from ending. The lesson tests open this section through OpenLesson, and that call is unaffected. A run with a fixed random seed gives the same tests as before unless a repeat comes up, and from that point its draws differ. A test worth having would generate many runs at each level and assert that no two tests in a run share both numbers and the layout, and that the values still fall within the level's ranges.

@@ -165,6 +165,14 @@
                     }
                 }
             }
+
+            // Draws test i again when an earlier test of this run is the same puzzle. The next
+            // pass sets m_hAv[i] and m_Num[i] from scratch. This only ends because every level
+            // has more different puzzles than m_maxTest; level 0 is the tightest, with ten.
+            if (RepeatsEarlierTest(i))
+            {
+                i--;
+            }
         }
 
         // Piece size is read from the prefab's renderer bounds, and all layout below is measured
@@ -178,6 +186,26 @@
         GameObject BK1 = Instantiate(m_BK1Prefab);
         BK1.transform.position = new Vector3(0f, 5.6f, 0f);
 	}
+
+    /// <summary>
+    /// Tells whether a test before the given one is the same puzzle, which means the same number
+    /// of slots, the same stack size and the same layout. Equal numbers in different layouts do
+    /// not count as a repeat.
+    /// </summary>
+    private bool RepeatsEarlierTest(int test)
+    {
+        for (int i = 0; i < test; i++)
+        {
+            if (m_Num[i][0] == m_Num[test][0] &&
+                m_Num[i][1] == m_Num[test][1] &&
+                m_hAv[i] == m_hAv[test])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     protected override void BuildSectionUI()
     {
